The condition picker treats its three choices unevenly. Open and closed are labelled with the driver's own wording and the device's name, while the verified choice always reads "State is Verfied", misspelt and without the device. The state pictures look like part of each choice but ignore clicks. Labels are filled in when the control loads, yet nothing makes room for them, so a long device name can be cut off. Please make all three choices use the driver's wording, let a picture select its choice, and fit the rows to their text. What listeners receive for each choice must stay the same.

The control offers three conditions, but only two are finished. On load it takes the driver's raw description for IS_OPEN, swaps "NAME" for the driver's name and puts the result on radioOpen, then does the same for IS_CLOSED and radioClosed. The comment beside that code says outright that rb_IsVerified keeps its designer text. That text is "State is Verfied", so the third choice carries a spelling mistake and never says which device it is about.

The cause is that the load handler spells out each label by hand, one run of statements per button. Nothing in the class says that there is a set of choices, so the third one was easy to leave behind. The same gap explains the pictures: pictureOpen and pictureClosed get their images from the driver's states, but no line ties a picture to its button, and the set-up of each picture attaches no click handler.

Then there is space. The load handler assigns Text and stops there; it does not look at the size or position of any button afterwards. The device name comes from the user's set-up and can be of any length, so a label that wraps to more lines than the designer allowed for gets cut. rb_IsVerified has the opposite trouble: AutoSize is on, so with a longer text it grows sideways on one line from x = 48 and can run past the right edge.

Adding a third run of label statements would be the smallest answer, but it repeats the habit that caused the omission and does nothing for pictures or space. I prefer to state the set once: a small private class pairing a RadioButton with an optional PictureBox, and an array of three such rows in display order. Labelling, layout and picture clicks then all walk the same array. The verified row has no picture, because I know of no state image that stands for it.

For the labels I look the conditional up by the button's Tag, not by the enum index the load handler uses now. The Tag is already set on the button, as "IS_VERIFIED" is on the third one, and the string form spares me from assuming that the enum has a member for it. The string lookup can probably return nothing for a driver without that conditional, so in that case the designer text stays. That is also why I correct the designer text to "State is verified", since it becomes the fallback.

Take a driver named Desk Lamp whose verified description is, say, "NAME is verified". Today the third button reads "State is Verfied" for this driver and for every other. With the new labelling it reads "Desk Lamp is verified". For open and closed the replacement is the same case-sensitive one as before, so their labels should come out as they do now, provided the Tag and the enum index lead to the same conditional, which is worth confirming for both.

For layout I override OnLayout and place the rows after the base call. The order matters: the base call applies the anchors first, so each button already has its new width when I measure its text. Handling the Layout event would not do, because it is raised before the anchors are applied. The framework can also run a layout while the constructor is still in the designer code, when the row array is null, so the override checks for that.

The vertical arithmetic is simple. Rows start 8 pixels down with 8 pixels between them. A button is as tall as its wrapped text plus 4, a row is as tall as the larger of button and picture, and both are centred in it. With a 13 pixel line and a 32 pixel picture, a one-line label gives a 17 pixel button and a 32 pixel row, so the first button sits at 15, the second at 55 and the verified one at 88. The last stands at 89 today, so a short name looks practically the same.

Now a name long enough to need three lines. The text is 39 pixels high and the button 43, so the first row is 43 tall, its button starts at 8 and its picture at 13, which leaves it centred. The second row begins at 59 instead of 48. Under the present lines no size or position of radioOpen or radioClosed reacts to the text at all, so those extra lines have only whatever height the designer happened to give.

For this to work on the verified row, the button has to stop sizing itself. I drop AutoSize, anchor it left and right as radioClosed is, give it a width of 224, and match the flat style and top-left alignment so that wrapped text starts beside the round mark. When measuring I take 24 pixels off the width for that mark. This is deliberately generous: if it is wrong, the button comes out a little too tall, and not a line too short.

One edge case needs care. A host can shrink the control to almost nothing, and an anchored button then ends up with no useful width. Measuring against that is pointless, and setting bounds at that moment would make the anchor remember the squeezed width, so that later widening would overshoot. The layout therefore stops when a button is no wider than the allowance for the mark, and the next layout at a usable width puts things right. A single very long word without spaces still cannot wrap, and I leave that alone.

For the pictures I call PerformClick on the paired button. It checks the button and raises Click, so the pick goes through the handler already attached to the button and a picture click reports what a button click reports. Calling Focus as well would be a mistake, since a radio button that receives focus without the Tab key can raise Click itself and the pick would be reported twice. A hand cursor over the pictures shows that they respond.

What listeners get must not move. The labelling only reads the description and writes to the button; it touches neither the conditional nor the text that is sent. The default is still checked at the end of the load handler and reported by the direct call that follows. I know that the driver creates this control once for conditions and once for loops through the same constructor, so its signature stays and both uses gain the new rows.

A test should load the control with a stub driver and assert that all three labels contain the device name and none contains "NAME". It should click each picture and expect exactly one event with the matching data. It should also load a very long name and check that no two buttons overlap and that each is at least as tall as its measured text, then narrow the control and widen it again and expect the original widths back. Finally, a driver without the verified conditional should still load and show the fallback text.

@@ -2,8 +2,9 @@
  * Lets the user pick a device condition (open, closed or state verified) and reports each pick
  * through CodeItemChanged. Each button's Tag names the driver conditional to look up. The event
  * carries the item type, a description prefixed with "If " or "While ", and the conditional's
- * data. On Load the open and closed labels are filled in, Open is checked, and the click handler
- * runs once so listeners receive the initial choice.
+ * data. Clicking a state picture picks the button beside it. On Load every label is filled in from
+ * the driver and the rows are fitted to their text, Open is checked, and the click handler runs
+ * once so listeners receive the initial choice.
  */
 namespace talvonor
 {
@@ -27,6 +28,32 @@
 
         private readonly CodeItemType m_type;
         private RadioButton m_DefaultButton;
+
+        // Space above the first row and between rows.
+        private const int RowGap = 8;
+        // Width kept free for the round mark. Generous, so a measured label is never too short.
+        private const int ButtonGlyphWidth = 24;
+        // Added to the height of the text to get the height of the button.
+        private const int ButtonPadding = 4;
+
+        // The choices in display order, top to bottom. Null until the designer code has run.
+        private readonly ConditionRow[] m_rows;
+
+        /// <summary>
+        /// One choice as shown: its button and the picture beside it, or null if it has none.
+        /// </summary>
+        private class ConditionRow
+        {
+            public readonly RadioButton Button;
+            public readonly PictureBox Picture;
+
+            public ConditionRow(RadioButton button, PictureBox picture)
+            {
+                Button = button;
+                Picture = picture;
+            }
+        }
+
         public event CodeItemChangedEventHandler CodeItemChanged;
         public ConditionalsControl(Driver driver, CodeItemType type)
         {
@@ -40,6 +67,13 @@
             pictureOpen.Image = m_driver.States[(int)State.OPEN].LargeImage;
             pictureClosed.Image = m_driver.States[(int)State.CLOSED].LargeImage;
 
+            m_rows = new ConditionRow[]
+            {
+                new ConditionRow(radioOpen, pictureOpen),
+                new ConditionRow(radioClosed, pictureClosed),
+                new ConditionRow(rb_IsVerified, null)
+            };
+
         }
 
         /// <summary>
@@ -60,6 +94,73 @@
         private string Prepend(DriverConditional conditional)
         {
             return(m_type == CodeItemType.WHILE ? "While " : "If ") + conditional.RawDescription;
+        }
+
+        /// <summary>
+        /// Shows the driver's description on the button, with every case-sensitive "NAME" replaced
+        /// by the driver's name. Keeps the designer text when the driver has no such conditional.
+        /// </summary>
+        private void LabelRow(ConditionRow row)
+        {
+            DriverConditional conditional = m_driver.Conditionals[row.Button.Tag.ToString()];
+            if(conditional != null)
+            {
+                row.Button.Text = conditional.RawDescription.Replace("NAME", m_driver.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows, each as tall as its wrapped text or its picture, whichever is taller.
+        /// Left edges and widths are left to the designer values and the anchors.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int top = RowGap;
+            foreach(ConditionRow row in m_rows)
+            {
+                RadioButton button = row.Button;
+                int textWidth = button.Width - ButtonGlyphWidth;
+                if(textWidth <= 0)
+                {
+                    // Setting bounds now would make the anchor keep the squeezed width.
+                    return;
+                }
+
+                Size text = TextRenderer.MeasureText(button.Text, button.Font,
+                    new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                int buttonHeight = text.Height + ButtonPadding;
+                int rowHeight = buttonHeight;
+                if(row.Picture != null)
+                {
+                    rowHeight = Math.Max(buttonHeight, row.Picture.Height);
+                    row.Picture.Top = top + (rowHeight - row.Picture.Height) / 2;
+                }
+                button.SetBounds(button.Left, top + (rowHeight - buttonHeight) / 2, button.Width, buttonHeight);
+                top += rowHeight + RowGap;
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies the anchors, so the buttons have their new width afterwards.
+            base.OnLayout(e);
+            if(m_rows != null)
+            {
+                LayoutRows();
+            }
+        }
+
+        private void ConditionPicture_click(object sender, EventArgs e)
+        {
+            foreach(ConditionRow row in m_rows)
+            {
+                if(row.Picture == sender)
+                {
+                    // Checks the button and raises its Click, which reports the pick.
+                    row.Button.PerformClick();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +191,8 @@
             this.pictureOpen.Size = new System.Drawing.Size(32, 32);
             this.pictureOpen.TabIndex = 16;
             this.pictureOpen.TabStop = false;
+            this.pictureOpen.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureOpen.Click += new System.EventHandler(this.ConditionPicture_click);
             // pictureClosed
             this.pictureClosed.Image = ((System.Drawing.Image)(resources.GetObject("pictureClosed.Image")));
             this.pictureClosed.Location = new System.Drawing.Point(8, 48);
@@ -97,6 +200,8 @@
             this.pictureClosed.Size = new System.Drawing.Size(32, 32);
             this.pictureClosed.TabIndex = 15;
             this.pictureClosed.TabStop = false;
+            this.pictureClosed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureClosed.Click += new System.EventHandler(this.ConditionPicture_click);
             // radioClosed
             this.radioClosed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -127,14 +232,18 @@
             this.radioOpen.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.radioOpen.Click += new System.EventHandler(this.ConditionalButton_click);
             // rb_IsVerified
-            this.rb_IsVerified.AutoSize = true;
+            this.rb_IsVerified.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.rb_IsVerified.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.rb_IsVerified.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.rb_IsVerified.Location = new System.Drawing.Point(48, 89);
             this.rb_IsVerified.Name = "rb_IsVerified";
-            this.rb_IsVerified.Size = new System.Drawing.Size(96, 17);
+            this.rb_IsVerified.Size = new System.Drawing.Size(224, 17);
             this.rb_IsVerified.TabIndex = 17;
             this.rb_IsVerified.TabStop = true;
             this.rb_IsVerified.Tag = "IS_VERIFIED";
-            this.rb_IsVerified.Text = "State is Verfied";
+            this.rb_IsVerified.Text = "State is verified";
+            this.rb_IsVerified.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.rb_IsVerified.UseVisualStyleBackColor = true;
             this.rb_IsVerified.Click += new System.EventHandler(this.ConditionalButton_click);
             // ConditionalsControl
@@ -155,14 +264,12 @@
 
         private void ConditionalsControl_Load(object sender, EventArgs e)
         {
-            string description = m_driver.Conditionals[(int)Conditional.IS_OPEN].RawDescription;
-            // Replaces every case-sensitive "NAME" with the driver's name; rb_IsVerified keeps its
-            // designer text.
-            description = description.Replace("NAME", m_driver.Name);
-            radioOpen.Text = description;
-            description = m_driver.Conditionals[(int)Conditional.IS_CLOSED].RawDescription;
-            description = description.Replace("NAME", m_driver.Name);
-            radioClosed.Text = description;
+            foreach(ConditionRow row in m_rows)
+            {
+                LabelRow(row);
+            }
+            // A new text alone does not cause a layout, so ask for one to fit the rows.
+            PerformLayout();
             // Setting Checked in code does not raise Click, so the handler is called directly to
             // send the default.
             m_DefaultButton.Checked = true;
